The shipped units state how a derived unit relates to its base, but the catalogue cannot say which units belong together. Code that wants to offer pounds next to ounces, or refuse to turn feet into grams, has to compare base codes itself. Let callers ask the catalogue two things by unit code: which shipped units a given unit converts with, itself included and in catalogue order, and whether two units convert into one another. A code the catalogue does not ship converts with nothing. Existing lookups and the shipped units stay as they are.

The catalogue already holds the knowledge that is being asked for. The remarks say that a derived unit states an exact whole-number factor of its base, with a kilogram as a thousand grams and a pound as sixteen ounces. The only lookup beside that, though, is by a single code: it gives back one unit or null. From there a caller can walk up to the base, as the unit seeder does by passing a unit's BaseCode to ByCode, but nothing goes the other way, from a base to the units built on it.

Take "pound" as an example. Today ByCode("pound") returns the pound and nothing about its neighbours; to find the ounce a caller follows BaseCode, and to find every unit built on the ounce it has to filter All. With the change, ConvertibleWith("pound") gives the ounce and the pound together, and ConvertibleWith("ounce") gives the same two. AreConvertible("pound", "ounce") is true, while AreConvertible("pound", "gram") is false because their base codes differ.

The rule I need is simply that two units convert when they share a base. The Base helper makes this uniform: it passes the unit's own code as its base code with a factor of 1, so a base unit lands in the same group as everything derived from it, with no special case. A unit nobody derives from forms a group of one. This does rely on a derived unit naming a true base and never another derived unit. The remarks describe it that way, and a test should hold it, since a chain of two steps would silently split a family.

I could leave this to a filter over All inside each method. That is cheap for so short a list, but ByCode already answers from a frozen index built once, and a second index keyed by base code fits beside it. It also means every caller receives the same read-only list rather than a new one each time. Grouping keeps the units in the order they have in All, which matters if the answer feeds a picker. The index must be declared after All for the same textual-order reason the existing comment gives, so I want its own comment to say so too.

I also consider returning the ratio itself. That raises questions this need does not: a foot is a third of a yard, which no decimal holds exactly, so the answer would have to be a fraction or come with a rounding rule. Membership settles what may be offered or refused, and the factor stays on the unit for whoever does the arithmetic. For that reason the wording should speak of an exact ratio and not promise that every converted quantity comes out exact.

Unknown codes need a decision. ByCode treats them as null, so the matching answers are an empty list and false. That makes AreConvertible false even for the same unknown code given twice, which I think is right: the catalogue can vouch for nothing about it. Case follows the ordinal lookup, so "Gram" finds nothing and gets an empty list, while "gram" finds its family. Null is a caller's mistake; AreConvertible checks both arguments by name, and ConvertibleWith hands its argument to ByCode and so treats it just as a lookup does.

One result may surprise people: litre and millilitre do not convert here, because each is its own base. Making one derive from the other would change the shipped definitions, and those are seeded into the application, so saved quantities probably depend on them. I leave the definitions alone and state the consequence in the class remarks, where somebody puzzled by a false answer is likely to look.

Tests should pin the pound and ounce pair in both directions, the order of the list against All, a lone unit returning only itself, the litre and millilitre refusal, and the unknown and wrongly cased codes. One more should walk All and check that each unit appears in its own list and that its base is its own base. The new index needs System.Linq for the grouping; ByCode, All and their callers are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalroVia.Domain.Catalog;
 
@@ -9,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// A derived unit states an exact whole-number factor of its base unit, so a kilogram is a thousand grams, a pound
-/// sixteen ounces, a metre a thousand millimetres and a yard three feet.
+/// sixteen ounces, a metre a thousand millimetres and a yard three feet. Only units that share a base convert into one
+/// another. Litre and millilitre are each their own base here, as are gram and ounce, so no ratio links them.
 /// </remarks>
 public static class ShippedUnits
 {
@@ -27,6 +29,30 @@
         // An unknown code returns null instead of throwing. Callers must handle a missing unit
         // themselves.
         return ByCodeIndex.TryGetValue(code, out UnitDefinition? unit) ? unit : null;
+    }
+
+    /// <summary>
+    /// The shipped units that share a base with a given unit, and so are linked to it by an exact ratio, in the order
+    /// of <see cref="All"/>.
+    /// </summary>
+    /// <remarks>
+    /// The unit itself is part of the answer, so a unit that stands alone gets a list of one. The list is empty only
+    /// when the catalogue ships no unit of that code.
+    /// </remarks>
+    public static IReadOnlyList<UnitDefinition> ConvertibleWith(string code) =>
+        ByCode(code) is { } unit ? ByBaseCodeIndex[unit.BaseCode] : [];
+
+    /// <summary>
+    /// Whether the catalogue ships both units and an exact ratio links them.
+    /// </summary>
+    public static bool AreConvertible(string firstCode, string secondCode)
+    {
+        ArgumentNullException.ThrowIfNull(firstCode);
+        ArgumentNullException.ThrowIfNull(secondCode);
+        // A code the catalogue does not ship converts to nothing, not even to itself.
+        return ByCode(firstCode) is { } first
+            && ByCode(secondCode) is { } second
+            && string.Equals(first.BaseCode, second.BaseCode, StringComparison.Ordinal);
     }
 
     /// <summary>A unit that is its own base.</summary>
@@ -83,4 +109,14 @@
     /// lookups case-sensitive: "gram" finds the unit but "Gram" does not.
     /// </summary>
     private static readonly FrozenDictionary<string, UnitDefinition> ByCodeIndex = All.ToFrozenDictionary(unit => unit.Code, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The units of each base, keyed by the code of the base and kept in the order of All. This index
+    /// reads All as well, so it too must stay declared after it. A base unit names itself as its
+    /// base, so it is found among its own units. A derived unit must name a base unit, never another
+    /// derived one, or its family is split.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyList<UnitDefinition>> ByBaseCodeIndex = All
+        .GroupBy(unit => unit.BaseCode, StringComparer.Ordinal)
+        .ToFrozenDictionary(group => group.Key, group => (IReadOnlyList<UnitDefinition>)[.. group], StringComparer.Ordinal);
 }
